The Codex plugin setup tests never check that the plugin files are in place at the moment Codex is asked to add the plugin. The only test that reaches that command runs in a profile where an earlier run has already written everything, so a setup that called Codex first and wrote afterwards would still pass. We want the tests to be able to look at the profile while the fake Codex process is running, and a case in a fresh profile showing that the marketplace and server files are already complete then. Existing checks stay.

The fake process runner does two things when the setup starts Codex: it adds the command line to codexCalls and it answers exit code 0 with an empty JSON object. It never looks at the disk. A real Codex asked to add a plugin from a marketplace has to find that marketplace and the plugin at that moment, so the order of writing and calling is part of what the setup has to get right. Nothing in the runner can notice if that order is wrong.

The existing test does not close the gap by other means. It first runs the setup with no Codex, and the file's header says that such a run still writes the plugin files. It then runs a second setup with a Codex path, in the same profile. When the plugin add command goes out, the files of the first run are already lying there. The test reads the marketplace and the server file only after the first run, which says nothing about the order within a run that does call Codex.

Take a setup that runs the command first and writes the files afterwards. Under the present lines the run without Codex writes the files and returns false, the second run gets exit code 0 and returns true, and codexCalls holds the one expected plugin add command, so everything passes. In a fresh profile that looks at the disk during the call, the same setup finds no marketplace file, the captured text is null, and the assertion on it fails. With the right order the captured marketplace parses and its first entry carries the plugin's own name.

The way in is an optional callback on CreateSetup that the runner invokes after recording the command and before answering. Existing calls pass only the Codex path and keep compiling, and with no callback the runner does what it does today. I considered splitting the existing test so that the Codex run gets its own profile, but that alone only shows that the files exist at the end. File timestamps would be another route, but they are coarse, and the fake process leaves no file of its own to compare against.

The callback should only capture, not assert. It runs inside the setup's call to the runner, and the setup may well catch exceptions from a process that fails to start, which would turn a precise assertion failure into a vague false result or hide it. For the same reason a missing file must not throw in there. A small reader that returns null for an absent file lets the test state the problem itself, with a not-null assertion after the setup has finished.

What gets captured is content and not mere existence. A marketplace file that exists but has no entry yet would be as useless to Codex as none at all, and so would a server file without the path of the executable. So the case checks the entry name in the captured marketplace and the executable path, with doubled backslashes as in the existing check, in the captured server file. I read the path from setup.Package only after the run, as the existing test does, so the callback does not depend on when that property is filled.

Both tests now need the first plugin entry out of the marketplace JSON, and the casts for that are clumsy enough not to write twice. A helper that takes the JSON text serves both, because the new case has only the captured string while the existing one reads the file. The existing test keeps File.ReadAllText, so a missing marketplace there still fails with the clear file error, and its check on the name is unchanged.

The new case also has to pin down that there is exactly one command. If the setup called the runner several times, each call would overwrite the captured texts and only the last look at the disk would count, so an early call in an empty profile could slip through. Requiring a single entry in codexCalls rules that out. The header comment describes what the runner does, so it should mention the callback as well. The setup probably already writes before it calls, in which case the case simply guards that order.

@@ -1,7 +1,8 @@
 /*
  * Runs the Codex plugin setup into a temporary profile, with the process runner and the Codex
  * locator replaced by lambdas. The runner records each command line in codexCalls and answers exit
- * code 0 with an empty JSON object. The locator returns the path the test passes in, or null for
+ * code 0 with an empty JSON object. Before answering it runs the callback a test may pass, which can
+ * look at the profile at that moment. The locator returns the path the test passes in, or null for
  * no Codex. With no Codex the setup still writes the plugin files but returns false; with one it
  * also runs a single plugin add command.
  */
@@ -26,13 +27,27 @@
             if (Directory.Exists(profile)) Directory.Delete(profile, true);
         }
 
-        private AiIntegrationSetupService CreateSetup(string codex)
+        // Null for a missing file: an exception inside the runner would reach the setup, not the test.
+        private string ReadFromProfile(params string[] parts)
+        {
+            string path = Path.Combine(profile, Path.Combine(parts));
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        private static Dictionary<string, object> FirstPlugin(string marketplaceJson)
+        {
+            var marketplace = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(marketplaceJson);
+            return (Dictionary<string, object>)((object[])marketplace["plugins"])[0];
+        }
+
+        private AiIntegrationSetupService CreateSetup(string codex, Action atCodexCall = null)
         {
             return new AiIntegrationSetupService(AppDomain.CurrentDomain.BaseDirectory, profile,
                 () => null, () => null,
                 (executable, arguments, timeout) =>
                 {
                     codexCalls.Add(executable + " " + arguments);
+                    if (atCodexCall != null) atCodexCall();
                     return Task.FromResult(new AiIntegrationProcess(0, "{}"));
                 },
                 () => codex);
@@ -45,9 +60,8 @@
             Assert.False(await setup.InstallCodexAsync());
 
             Assert.True(File.Exists(setup.Package.ExecutablePath));
-            var marketplace = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(
+            Dictionary<string, object> entry = FirstPlugin(
                 File.ReadAllText(Path.Combine(profile, ".agents", "plugins", "marketplace.json")));
-            var entry = (Dictionary<string, object>)((object[])marketplace["plugins"])[0];
             Assert.Equal("ralroto", entry["name"]);
             // Backslashes are doubled because the path sits inside a JSON string in .mcp.json.
             Assert.Contains(setup.Package.ExecutablePath.Replace("\\", "\\\\"),
@@ -58,6 +72,29 @@
             // run, with no Codex, started no process.
             Assert.True(await CreateSetup("/opt/codex/codex.exe").InstallCodexAsync());
             Assert.Equal(new[] { "/opt/codex/codex.exe plugin add ralroto@personal --json" }, codexCalls);
+        }
+
+        [Fact]
+        public async Task PluginFilesAreCompleteWhenCodexIsCalled()
+        {
+            // The profile is fresh, so no earlier run has left files that would hide a late write.
+            // The callback only captures; the assertions wait until the setup has finished.
+            string marketplaceAtCall = null;
+            string serverAtCall = null;
+            AiIntegrationSetupService setup = CreateSetup("/opt/codex/codex.exe", () =>
+            {
+                marketplaceAtCall = ReadFromProfile(".agents", "plugins", "marketplace.json");
+                serverAtCall = ReadFromProfile("plugins", "ralroto", ".mcp.json");
+            });
+
+            Assert.True(await setup.InstallCodexAsync());
+            // A second call would overwrite what the first one captured.
+            Assert.Single(codexCalls);
+
+            Assert.NotNull(marketplaceAtCall);
+            Assert.Equal("ralroto", FirstPlugin(marketplaceAtCall)["name"]);
+            Assert.NotNull(serverAtCall);
+            Assert.Contains(setup.Package.ExecutablePath.Replace("\\", "\\\\"), serverAtCall);
         }
 
         [Fact]
